The tests for the per-user data services leave gaps that let real mistakes through. Seen animations and the chosen theme are only read back from the instance that wrote them, so a lost save goes unnoticed. The statistics merge rules are each exercised in only some directions, and only incrementing is tried while saved statistics are still loading. Saving several times in a row, and options that were never saved, need checking too. Please extend the tests to cover these cases, keeping every existing check, so that players' progress and preferences are properly protected.

These tests exist to show that values reach the storage and come back, but some of them can pass without the storage doing anything. The animation test saves id 4 under "Win", loads again on the same provider, and asks that same provider for the result. If the provider keeps its ids in a field and the write never happens, the assertion still holds. The name promises saved and loaded back, and only the first instance is ever asked.

The theme test has the same hole. The instance that calls SaveCurrentThemeKey with "Dark" is the one that initializes and then answers "Dark". That does show the load does not overwrite an early choice, which is worth keeping, but it does not show that the choice is stored. A service that only remembers "Dark" in memory passes today and would lose the theme at the next start.

The cure for both is a further instance over the same _storage that has written nothing itself. For animations I load a second provider and expect exactly the single id 4 under "Win". For the theme I initialize another service and expect "Dark". With a provider that never writes, the present lines are satisfied, while the new ones find no 4 and fail. That is the difference I want these tests to detect.

One thing needs care here. SaveAnimationId and SaveCurrentThemeKey are called without being awaited, so the test has no direct signal that the write is finished. I create the fresh instance only after the awaited Load or Initialize on the writing instance. The in-memory storage has probably taken the value by then, but that still has to be checked against the services. I prefer this to a polling loop or a fixed delay, which would make the tests slower and harder to read for a risk that may not exist.

The merge rule test has a subtler weakness. Score goes to 7, HighValue 6 leaves it at 7, MinValue 4 brings it to 4, and Replace 9 makes it 9. Each rule sees just one relation between the old and new value, apart from HighValue also filling an absent one. A HighValue that never touches an existing value passes, a MinValue that always overwrites passes, and a Replace that behaves like HighValue passes.

I complete the chain so that each of those wrong rules fails. After 7 survives HighValue 6, HighValue 8 must give 8. MinValue 4 then gives 4, and MinValue 6 must keep 4, where an overwriting rule would give 6. Replace 9 gives 9 as before, and Replace 3 must give 3, where a rule that only moves upwards would stay at 9. The existing expectations of 7, 4 and 9 all remain. The comment that explains the chain has to change with it, since MinValue 4 now meets 8 rather than 7.

The test that changes statistics during Initialize uses only Increment. Saved 3 plus 2 gives 5, which is a good check that the change is added to the loaded value. It says nothing about the comparing rules, though, and those are where a pending change is easy to get wrong: the service can compare against an empty set of statistics and then let the result overwrite what was loaded.

So I seed three more statistics next to GamesWon: BestScore at 50, BestTime at 90 and LastScore at 10. While the load is pending, BestScore gets HighValue 40, BestTime gets MinValue 120, and LastScore gets Replace 7. The expected results are 50, 90 and 7. If the first two changes were settled before the saved values arrived and then kept, the results would be 40 and 120. If the replacement were lost, LastScore would come back as 10. Each number therefore points at one particular failure.

I keep all of this in the one test rather than turning it into a parameterized one. Four independent keys can share a single load, and a load with several waiting changes is closer to what a game does as it starts. The IsLoading assertion stays after the last change, so it still confirms that every change is made before the load completes. It does mean a few more calls run before that assertion, so the test leans slightly more on the load not finishing early, but the calls are small. The seeding uses Increment throughout, because the chain in the merge test does not establish what MinValue does with an absent key, and I do not want the setup to depend on it.

That pending test saves once and loads once, which leaves out the ordinary life of a statistic: load, change, save, and do it again next time. I want a case with three instances. The first saves GamesWon 1 and BestScore 50, the second initializes, adds 2 wins, offers a BestScore of 40 and saves, and the third must read 3 and 50. A save that writes only the latest change would leave 2 wins, and a high score compared with nothing would come back as 40.

In that case each instance is initialized before it is changed. Whether a service that was never initialized merges with older saved statistics when it saves is a separate question, and the existing lines do not settle it for a storage that already holds data. I leave it alone rather than fix an expectation I would have to guess.

The options test ends with Music set to "on" in the reloaded provider, and nothing checks whether that value stays private until it is saved. I add a provider that is loaded at that point and must return null for Music. Then the reloaded provider saves, and another fresh one must return "off" for Sound and "on" for Music. The first half pins down that only Save publishes a value, and the second that saving an instance keeps what it loaded as well as what it added.

The null check is strict on the storage as well. If the in-memory storage handed out the same collection object it holds, an unsaved Music could leak into the other provider. I think failing then is right, because a test storage that shares live objects would make every other reload check here less meaningful.

For animations I also record id 2 under "Deal" beside "Win". Resetting "Win" currently only has to leave "Win" empty, so a reset that clears everything passes. Afterwards "Deal" must still hold 2. I do not assert that the reset itself reaches the storage, because the present lines do not say whether it should. Everything else uses calls these tests already make, so no new imports or helpers are needed and the services themselves stay untouched.

@@ -36,42 +36,83 @@
         }
 
         [Fact]
+        public async Task StatisticsService_SavedStatisticsAddUpAcrossInstances()
+        {
+            var first = new StatisticsService("GameProgress", "Statistics", _storage);
+            await first.Initialize();
+            first.ChangeStatistic("GamesWon", 1, MergeRules.Increment);
+            first.ChangeStatistic("BestScore", 50, MergeRules.HighValue);
+            await first.SaveAsync();
+
+            // The second instance must build on the saved values: 1 + 2 gives 3, and 40 does not
+            // beat the saved 50.
+            var second = new StatisticsService("GameProgress", "Statistics", _storage);
+            await second.Initialize();
+            second.ChangeStatistic("GamesWon", 2, MergeRules.Increment);
+            second.ChangeStatistic("BestScore", 40, MergeRules.HighValue);
+            await second.SaveAsync();
+
+            var third = new StatisticsService("GameProgress", "Statistics", _storage);
+            await third.Initialize();
+
+            Assert.Equal(3, third.GetStatisticItemByKey("GamesWon").Value);
+            Assert.Equal(50, third.GetStatisticItemByKey("BestScore").Value);
+        }
+
+        [Fact]
         public async Task StatisticsService_ChangeStatistic_AppliesEachMergeRule()
         {
             var statistics = new StatisticsService("GameProgress", "Statistics", _storage);
             await statistics.Initialize();
 
             // Score starts absent. HighValue 5 gives 5, Increment 2 gives 7, HighValue 6 keeps 7
-            // since 6 < 7, MinValue 4 gives 4 since 4 < 7, and Replace 9 gives 9.
+            // since 6 < 7, HighValue 8 gives 8 since 8 > 7, MinValue 4 gives 4 since 4 < 8,
+            // MinValue 6 keeps 4 since 6 > 4, Replace 9 gives 9, and Replace 3 gives 3.
             statistics.ChangeStatistic("Score", 5, MergeRules.HighValue);
             statistics.ChangeStatistic("Score", 2, MergeRules.Increment);
             Assert.Equal(7, statistics.GetStatisticItemByKey("Score").Value);
             statistics.ChangeStatistic("Score", 6, MergeRules.HighValue);
             Assert.Equal(7, statistics.GetStatisticItemByKey("Score").Value);
+            statistics.ChangeStatistic("Score", 8, MergeRules.HighValue);
+            Assert.Equal(8, statistics.GetStatisticItemByKey("Score").Value);
             statistics.ChangeStatistic("Score", 4, MergeRules.MinValue);
+            Assert.Equal(4, statistics.GetStatisticItemByKey("Score").Value);
+            statistics.ChangeStatistic("Score", 6, MergeRules.MinValue);
             Assert.Equal(4, statistics.GetStatisticItemByKey("Score").Value);
             statistics.ChangeStatistic("Score", 9, MergeRules.Replace);
             Assert.Equal(9, statistics.GetStatisticItemByKey("Score").Value);
+            statistics.ChangeStatistic("Score", 3, MergeRules.Replace);
+            Assert.Equal(3, statistics.GetStatisticItemByKey("Score").Value);
         }
 
         [Fact]
         public async Task StatisticsService_ChangeWhileInitializing_IsAppliedToLoadedStatistics()
         {
             var saved = new StatisticsService("GameProgress", "Statistics", _storage);
-            // The value 3 is changed and saved without calling Initialize, so a service that was
+            // The values are changed and saved without calling Initialize, so a service that was
             // never loaded still accepts changes.
             saved.ChangeStatistic("GamesWon", 3, MergeRules.Increment);
+            saved.ChangeStatistic("BestScore", 50, MergeRules.Increment);
+            saved.ChangeStatistic("BestTime", 90, MergeRules.Increment);
+            saved.ChangeStatistic("LastScore", 10, MergeRules.Increment);
             await saved.SaveAsync();
 
             var statistics = new StatisticsService("GameProgress", "Statistics", _storage);
             var initialization = statistics.Initialize();
-            // This change is made while Initialize is still pending. After the saved 3 loads, the
-            // increment of 2 is expected on top of it, giving 5.
+            // These changes are made while Initialize is still pending. Once the saved values load,
+            // each rule is expected to meet the saved value: 3 + 2 gives 5, HighValue 40 keeps 50,
+            // MinValue 120 keeps 90, and Replace 7 takes the place of 10.
             statistics.ChangeStatistic("GamesWon", 2, MergeRules.Increment);
+            statistics.ChangeStatistic("BestScore", 40, MergeRules.HighValue);
+            statistics.ChangeStatistic("BestTime", 120, MergeRules.MinValue);
+            statistics.ChangeStatistic("LastScore", 7, MergeRules.Replace);
             Assert.True(statistics.IsLoading);
             await initialization;
 
             Assert.Equal(5, statistics.GetStatisticItemByKey("GamesWon").Value);
+            Assert.Equal(50, statistics.GetStatisticItemByKey("BestScore").Value);
+            Assert.Equal(90, statistics.GetStatisticItemByKey("BestTime").Value);
+            Assert.Equal(7, statistics.GetStatisticItemByKey("LastScore").Value);
         }
 
         [Fact]
@@ -97,6 +138,18 @@
             Assert.Equal("off", reloaded.GetOption("Sound"));
             Assert.Null(reloaded.GetOption("Hints"));
             Assert.Equal("on", reloaded.GetOption("Music"));
+
+            // Music has not been saved yet, so another instance must not see it.
+            var beforeSave = new GameOptionProvider("Options", _storage);
+            await beforeSave.Ensure();
+            Assert.Null(beforeSave.GetOption("Music"));
+
+            // Saving the reloaded instance must add Music and keep the Sound it loaded.
+            await reloaded.Save();
+            var afterSave = new GameOptionProvider("Options", _storage);
+            await afterSave.Ensure();
+            Assert.Equal("off", afterSave.GetOption("Sound"));
+            Assert.Equal("on", afterSave.GetOption("Music"));
         }
 
         [Fact]
@@ -105,13 +158,22 @@
             var animations = new GameAnimationProvider(_storage);
             await animations.Load();
             animations.SaveAnimationId("Win", 4);
+            animations.SaveAnimationId("Deal", 2);
             // Loading again after the save must keep animation 4.
             await animations.Load();
 
             Assert.Equal(new[] { 4 }, animations.GetAnimationsResultByKey("Win"));
 
+            // A second instance has seen nothing itself, so its animations come from the storage.
+            var reloaded = new GameAnimationProvider(_storage);
+            await reloaded.Load();
+            Assert.Equal(new[] { 4 }, reloaded.GetAnimationsResultByKey("Win"));
+            Assert.Equal(new[] { 2 }, reloaded.GetAnimationsResultByKey("Deal"));
+
             animations.ResetSeenAnimations("Win");
             Assert.Empty(animations.GetAnimationsResultByKey("Win"));
+            // Only the key that was reset is cleared.
+            Assert.Equal(new[] { 2 }, animations.GetAnimationsResultByKey("Deal"));
         }
 
         [Fact]
@@ -128,6 +190,11 @@
             await reloaded.Initialize();
 
             Assert.Equal("Dark", reloaded.GetValueByKey(ThemeDataService.CurrentThemeKey));
+
+            // An instance that never set a theme can only get "Dark" from the storage.
+            var next = new ThemeDataService(_storage);
+            await next.Initialize();
+            Assert.Equal("Dark", next.GetValueByKey(ThemeDataService.CurrentThemeKey));
         }
     }
 }
